Turning the block with a drag feels abrupt. The block moves only while the player is actually dragging, and the moment the drag stops it halts dead, even if it was swung hard. Players expect a flicked block to keep spinning for a moment and slow down on its own. Add that follow-through: a release should carry the last drag speed on and let it fade out smoothly. It should be possible to switch it off and to tune how quickly it slows. A freshly built or deleted block must not inherit spin from the previous one.

Today `RotateCube` is the only thing that turns the block. It premultiplies `Quaternion.Euler(euler)` onto `currentCube.transform.localRotation`, so the block turns by exactly the amount passed and nothing more. The game manager calls it with `pos * Time.deltaTime * DragSensitivity` while a drag is going on, so the block turns only on frames where that call happens. Once the calls stop, nothing else touches the rotation and the block freezes in place. That is the cause of the abrupt stop, and it sits entirely in this class because nothing here remembers how fast the block was moving.

The fix is to keep an angular velocity. In `RotateCube`, after applying the rotation as before, I record the frame number and store `euler / Time.deltaTime` as the spin velocity in degrees per second. Because callers already scale by `Time.deltaTime`, dividing it back out gives a speed that does not depend on frame rate. I guard the division with `Time.deltaTime > 0f`, so a call while the game is paused with a zero time scale leaves the previous velocity alone instead of producing infinities.

A `LateUpdate` then carries the spin on. It does nothing when inertia is off, when there is no block, or when `RotateCube` already ran this frame, which is what the stored frame number is for. Otherwise it turns the block by `spinVelocity * Time.deltaTime` about the same world axes `RotateCube` uses, and decays the velocity by `Mathf.Exp(-SpinDamping * Time.deltaTime)`. The exponential makes the slowdown the same whatever the frame rate, and a linear `1 - damping * dt` factor could go negative on a long frame. Below a small floor of 1 degree per second the velocity snaps to zero, so the block does not creep forever.

I chose `LateUpdate` over `Update` on purpose. The game manager probably calls `RotateCube` from its own `Update`, and the order of `Update` calls between scripts is not fixed. In `Update`, the inertia step could run before the drag in the same frame and turn the block twice. `LateUpdate` runs after every `Update`, so the frame check reliably tells whether a drag already moved the block. If some caller rotates from its own `LateUpdate`, that would still need checking, but nothing suggests it does.

I considered building the inertia into the caller, since it owns the drag input. But the rotation and its state belong with the block. Keeping it here means `DeleteCurrentCube` can clear the velocity in the same place it drops the block, and `BuildCube` gets the reset for free because it calls `DeleteCurrentCube` first. So a new level never starts spinning with the old level's momentum. The public surface gains two inspector fields, `SpinInertia` (default on) and `SpinDamping` (default 3 per second), matching the style of `BreakEffect`. Every existing call compiles and still rotates the block exactly as before during the drag.

Edge cases. While the player holds still mid-drag, the caller probably passes a zero vector, which sets the velocity to zero, so releasing after a pause does not fling the block. With a zero time scale, `LateUpdate` rotates by zero degrees and the decay factor is `exp(0) = 1`, so a pause freezes the spin rather than eating it. Several `RotateCube` calls in one frame simply leave the last one's speed.

Example: with `pos.x = 10` and a sensitivity of 20 at 50 frames per second, the last drag frame passes a y angle of -4 degrees. Under the present code the block stops there. Under the new code the velocity becomes -200 degrees per second. On the first frame after release the block turns another -4 degrees and the velocity drops to about -188.4. Integrated, the block travels roughly a further 200 / 3 ≈ 67 degrees and falls under the 1 degree per second floor after about ln(200) / 3 ≈ 1.8 seconds. With `SpinInertia` off it behaves exactly as today.

A test should check three things. A frame containing a `RotateCube` call gets no extra inertia rotation. After the calls stop, the rotation keeps advancing with shrinking steps and eventually stops exactly. `DeleteCurrentCube` or `BuildCube` leave the new block motionless.

@@ -18,9 +18,34 @@
 		private int size;
 		private int brokenCount;
 
+		/// <summary>
+		/// When set, the block keeps turning after the drag stops and slows down by SpinDamping per second.
+		/// </summary>
+		public bool SpinInertia = true;
+		public float SpinDamping = 3f;
+
+		private const float MinSpinSpeed = 1f;
+		private Vector3 spinVelocity;
+		private int lastRotateFrame = -1;
+
 		private void Awake()
 		{
 			instance = this;
+		}
+
+		private void LateUpdate()
+		{
+			if (!SpinInertia || !currentCube || lastRotateFrame == Time.frameCount)
+			{
+				return;
+			}
+			if (spinVelocity.sqrMagnitude < MinSpinSpeed * MinSpinSpeed)
+			{
+				spinVelocity = Vector3.zero;
+				return;
+			}
+			currentCube.transform.localRotation = Quaternion.Euler(spinVelocity * Time.deltaTime) * currentCube.transform.localRotation;
+			spinVelocity *= Mathf.Exp(-SpinDamping * Time.deltaTime);
 		}
 
 		/// <summary>
@@ -64,14 +89,21 @@
 			}
 			currentCube = null;
 			cubes = new Cube[0, 0, 0];
+			spinVelocity = Vector3.zero;
 		}
 
 		/// <summary>
-		/// Turns the block about the world's axes.
+		/// Turns the block about the world's axes. With SpinInertia the turn carries on, fading out,
+		/// once the calls stop.
 		/// </summary>
 		public void RotateCube(Vector3 euler)
 		{
 			currentCube.transform.localRotation = Quaternion.Euler(euler) * currentCube.transform.localRotation;
+			lastRotateFrame = Time.frameCount;
+			if (Time.deltaTime > 0f)
+			{
+				spinVelocity = euler / Time.deltaTime;
+			}
 		}
 
 		/// <summary>
